SslSocket offers SendAsync and ReadAsync, but both only throw NotSupportedException, so a caller that cannot afford to block has no way to use the socket. Both should work, with the same data, timeouts and exceptions as Send and Read, delivered through the returned task. Overlapping asynchronous sends must go out in call order, reads likewise, and a waiting read must not hold up a send. A call made on one connection must never act on, or close, a later one after a reconnect, and that includes a late synchronous failure. Send and Read otherwise behave as today.

SendAsync and ReadAsync are public members of the socket, and each has a body of a single statement that throws NotSupportedException. The synchronous pair does all the real work: Send hands the array to shim_write with _timeout, and Read hands a buffer to shim_read with _timeout plus extraTimeout. Both native calls return a count, so the thread that makes them waits until they finish. A caller that must stay responsive therefore has to supply its own thread, and anything written against the task-returning methods fails on first use.

The native functions I can call here are blocking ones, and I know of no completion callback to build on. The realistic way to offer asynchrony is to run the same blocking call on a pool thread. That frees the calling thread, not every thread: a read that waits ten units of timeout occupies a worker for that long. A dedicated thread per call would spare the pool but would be costly for a stream of small reads, so I accept the pool thread.

The shortest version would be Task.Run around Send and around Read. I reject it because it loses order. Two SendAsync calls made one after the other without awaiting the first would become two independent pool items, and the second could reach shim_write first. On a byte stream that scrambles the message, and the caller would have no hint of it. Order has to be settled when the method is called, not when a worker happens to start.

A semaphore awaited before each native call is the next candidate, but SemaphoreSlim does not promise in which order its waiters enter. Chaining tasks gives that promise directly. Each new operation becomes a continuation of the previous one in the same direction, and the chain's tail is swapped under a small lock. RunAfter uses the ContinueWith overload that takes a scheduler, so the work always goes to TaskScheduler.Default and never to a user interface scheduler. The continuation also runs when its predecessor has faulted, so one failure does not leave the rest pending for ever.

I keep two chains, _lastSend and _lastRead. With one, a ReadAsync waiting for a reply would hold back the SendAsync that is supposed to provoke that reply, until the read timed out. The price is that a write and a read may be inside the shim on the same handle together. Two threads calling Send and Read can already do this today, but whether the shim fully supports it still has to be checked.

Queuing brings in a question the synchronous methods hardly face: what if the socket is closed and connected again while an operation waits? If the queued work simply looked at _czHandle when its turn came, it would find the new handle and send old bytes into a fresh session. I therefore number the connection attempts in _connectionId and let each asynchronous call remember the number that was current when it was made. Comparing handles would be simpler, but the shim may well reuse a handle value, and then the comparison would prove nothing.

The order of updates matters for that number. Connect raises it before shim_connect supplies a handle, and HandleOf reads the handle first and the number second. If HandleOf sees the new handle, it must also see the new number, so an old operation cannot slip through between the two writes. Both fields become volatile so that this ordering holds across threads. The same rule covers a SendAsync made before Connect: it remembers the earlier number and fails, however quickly Connect follows.

The failure path needs the same care. At present a short write or an empty read asks for the last error of whatever _czHandle holds, logs it and calls Dispose. With a send and a read in flight together, both can fail for one cause. The second could then ask about handle zero, or, after a quick reconnect, close a healthy new connection. I move this into CloseAfterFailure, which holds _disposeLock while it checks that the connection is still the one that failed. If it is not, it writes a debug line and closes nothing. C# locks are re-entrant, so calling Dispose inside is safe.

Because Send and Read share that code, a synchronous call that fails late also leaves a later connection alone. That is the one synchronous difference, apart from the debug line in place of the native error. In the ordinary case the logged wording stays as it is, including the quotes around the read error, and the exception is still SslConnectException with the localized Exception.ConnectionFail text. The closed-socket exception keeps its message, "Socket is not connected."

Take a connected socket and SendAsync with the four bytes of "ping". Under the present lines the call throws NotSupportedException and nothing reaches shim_write. Under the new lines the call returns a task, a worker passes the array with length 4 to shim_write, and if that returns 4 the task completes and the array holds four zeros. If it returns 2, the log says that bytes written '2' is not equal to '4', the connection closes, and awaiting the task raises SslConnectException.

Now take two such calls queued on attempt number 1, where the first one fails and the owner reconnects before the second runs. The reconnect raises the number to 2. The second operation still carries 1, HandleOf returns 0, and its task ends with "Socket is not connected." without touching the new handle. Its array is not cleared, because the check comes before the write, exactly as a synchronous Send on a closed socket leaves its array alone today.

The array handed to SendAsync belongs to the socket until the task finishes, since the bytes are read only when the turn comes and are zeroed after the write. Copying it up front would let callers reuse it at once, but it would differ from what Send does with the caller's array, so I document the rule instead. A queued operation's timeout likewise starts with its own native call and not while it waits in line. The chains do not order synchronous calls, so a caller who mixes the two styles in one direction has to await first. The socket also holds its last read task, and so that array, until the next asynchronous read.

Existing callers should notice nothing. The controller fetcher only constructs the socket, with the same arguments as before, and the native shim tests use Connect, Send and Read synchronously, whose signatures do not change. The header comment says that only the synchronous methods work, which stops being true, so it has to describe the new arrangement and the case of a late failure.

Tests should first repeat the ping exchange through SendAsync and ReadAsync and expect "PING" and a zeroed input array. Another should start a ReadAsync before the SendAsync that triggers its reply, which pins down that the directions are independent. A third should issue many sends without awaiting and compare the byte order at the far end. A last one should call SendAsync before Connect, then connect, and expect SslConnectException from the task while the new connection still works. How the shim ends a read whose handle is disconnected underneath it deserves a separate check.

@@ -4,8 +4,11 @@
  * a key is configured, and obtains the handle. Send and Read pass bytes through that handle; on
  * failure they log the native error, disconnect and throw SslConnectException. A handle of zero
  * means not connected, and Dispose resets it to zero, so Send and Read throw until Connect
- * succeeds again. Only the synchronous methods work; SendAsync and ReadAsync throw
- * NotSupportedException.
+ * succeeds again. A failure that arrives after its connection was closed only throws.
+ * SendAsync and ReadAsync run the same blocking native calls on a worker thread: sends follow each
+ * other in call order, reads likewise, and the two directions do not wait for each other. An
+ * asynchronous call belongs to the connection that was current when it was made, and fails if that
+ * connection is gone when its turn comes.
  */
 using System.Text;
 using Shared.Base.Stream.Interfaces;
@@ -31,7 +34,27 @@
     /// Native connection handle. Zero means no connection, and Connect, Send, Read and Dispose all
     /// check it.
     /// </summary>
-    private uint _czHandle;
+    private volatile uint _czHandle;
+    /// <summary>
+    /// Number of the latest connection attempt. Connect raises it before it obtains a handle, so an
+    /// operation that belongs to an earlier connection can tell that the socket has moved on.
+    /// </summary>
+    private volatile int _connectionId;
+
+    /// <summary>
+    /// Guards _lastSend and _lastRead, so that the order of asynchronous calls is settled when they
+    /// are made.
+    /// </summary>
+    private readonly object _queueLock = new();
+    /// <summary>
+    /// The most recent asynchronous send; the next one starts when it has finished.
+    /// </summary>
+    private Task _lastSend = Task.CompletedTask;
+    /// <summary>
+    /// The most recent asynchronous read; the next one starts when it has finished.
+    /// </summary>
+    private Task _lastRead = Task.CompletedTask;
+
     /// <summary>
     /// Set on a successful Connect; LogErrorMaybe measures a failure's age from it.
     /// </summary>
@@ -98,6 +121,10 @@
 
         // A configured SPA key selects mode udp-tcp; without one the mode is none.
         var spaMode = _spa != null ? "udp-tcp" : "none";
+
+        // Raised before the handle is set, so that an operation queued for an earlier connection
+        // never matches the new handle.
+        _connectionId++;
 
         // The URL host serves as the id. No client certificate, tunnel or DTLS is requested.
         _czHandle = SslWrapper.shim_connect(
@@ -131,7 +158,16 @@
 
     public void Send(byte[] data)
     {
-        if (_czHandle == 0)
+        SendOn(_connectionId, data);
+    }
+
+    /// <summary>
+    /// Sends on the given connection, and fails as on a closed socket if it is no longer current.
+    /// </summary>
+    private void SendOn(int connectionId, byte[] data)
+    {
+        var handle = HandleOf(connectionId);
+        if (handle == 0)
         {
             Log.Debug($"{DebugInformation()} : Send: Tried to send on a closed socket");
             throw new SslConnectException("Socket is not connected.");
@@ -143,24 +179,36 @@
             Log.Dump($"{DebugInformation()} : Send: octetCount {data.Length}, data: '{dataString}'");
         }
 
-        var octetsWritten = SslWrapper.shim_write(_czHandle, data, data.Length, _timeout);
+        var octetsWritten = SslWrapper.shim_write(handle, data, data.Length, _timeout);
         // The caller's buffer is zeroed right after the write, so callers must not rely on its
         // contents after Send; the length check below still works because clearing keeps the
         // length.
         Array.Clear(data, 0, data.Length);
         if (octetsWritten != data.Length)
         {
-            // Reads the native error while the handle is still valid, before Dispose releases it.
-            SslWrapper.shim_get_last_error(_czHandle, out var localError);
-            LogErrorMaybe($"{DebugInformation()}: Send failed. Bytes written '{octetsWritten}' is not equal to '{data.Length}'. {localError.ToLogString()}");
-            Dispose();
+            CloseAfterFailure(connectionId, error =>
+                $"Send failed. Bytes written '{octetsWritten}' is not equal to '{data.Length}'. {error}");
             throw new SslConnectException(I18NHelper.Localize("Exception.ConnectionFail"));
         }
     }
 
+    /// <summary>
+    /// Sends like Send, after all earlier asynchronous sends. The buffer must be left alone until
+    /// the task has finished; it is zeroed by the write. Synchronous sends do not queue here.
+    /// </summary>
     public Task SendAsync(byte[] data)
     {
-        throw new NotSupportedException();
+        lock (_queueLock)
+        {
+            var connectionId = _connectionId;
+            var send = RunAfter(_lastSend, () =>
+            {
+                SendOn(connectionId, data);
+                return true;
+            });
+            _lastSend = send;
+            return send;
+        }
     }
 
     private static bool IsPrintableString(string str)
@@ -191,7 +239,16 @@
 
     public byte[] Read(int extraTimeout = 0)
     {
-        if (_czHandle == 0)
+        return ReadOn(_connectionId, extraTimeout);
+    }
+
+    /// <summary>
+    /// Reads from the given connection, and fails as on a closed socket if it is no longer current.
+    /// </summary>
+    private byte[] ReadOn(int connectionId, int extraTimeout)
+    {
+        var handle = HandleOf(connectionId);
+        if (handle == 0)
         {
             Log.Debug($"{DebugInformation()} : Read: Tried to read on a closed socket.");
             throw new SslConnectException("Socket is not connected.");
@@ -201,7 +258,7 @@
         var buffer = new byte[bufferSize];
         // extraTimeout extends the wait for this read only; e.g. _timeout 10 plus extraTimeout 5
         // passes 15.
-        var octetsRead = SslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
+        var octetsRead = SslWrapper.shim_read(handle, buffer, buffer.Length, _timeout + extraTimeout);
         if (octetsRead > 0)
         {
             var receivedBuffer = new byte[octetsRead];
@@ -217,17 +274,25 @@
             return receivedBuffer;
         }
         
-        // Any result of zero or less ends here: the native error is logged, the connection is
-        // closed and the read fails.
-        SslWrapper.shim_get_last_error(_czHandle, out var localError);
-        LogErrorMaybe(DebugInformation() + ": Read failed: '" + localError.ToLogString() + "'");
-        Dispose();
+        // Any result of zero or less ends here: the connection is closed, unless that has already
+        // happened, and the read fails.
+        CloseAfterFailure(connectionId, error => $"Read failed: '{error}'");
         throw new SslConnectException(I18NHelper.Localize("Exception.ConnectionFail"));
     }
 
+    /// <summary>
+    /// Reads like Read, after all earlier asynchronous reads. The timeout starts when the read's
+    /// turn comes. Synchronous reads do not queue here.
+    /// </summary>
     public Task<byte[]> ReadAsync()
     {
-        throw new NotSupportedException();
+        lock (_queueLock)
+        {
+            var connectionId = _connectionId;
+            var read = RunAfter(_lastRead, () => ReadOn(connectionId, 0));
+            _lastRead = read;
+            return read;
+        }
     }
 
     private string DebugInformation()
@@ -253,6 +318,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the native handle if the given connection is still the current one, otherwise zero.
+    /// </summary>
+    private uint HandleOf(int connectionId)
+    {
+        // The handle is read before the number: Connect writes them the other way round, so a new
+        // handle is never paired with an old number.
+        var handle = _czHandle;
+        return _connectionId == connectionId ? handle : 0;
+    }
+
+    /// <summary>
+    /// Logs the native error of a failed operation and disconnects. If the operation's connection
+    /// is already closed or replaced, the current state of the socket is left alone.
+    /// </summary>
+    private void CloseAfterFailure(int connectionId, Func<string, string> describe)
+    {
+        lock (_disposeLock)
+        {
+            var handle = HandleOf(connectionId);
+            if (handle == 0)
+            {
+                Log.Debug($"{DebugInformation()}: {describe("Connection was already closed.")}");
+                return;
+            }
+
+            // Reads the native error while the handle is still valid, before Dispose releases it.
+            SslWrapper.shim_get_last_error(handle, out var localError);
+            LogErrorMaybe($"{DebugInformation()}: {describe(localError.ToLogString())}");
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs a blocking operation on a worker thread once the previous one has finished, whether
+    /// that one succeeded or not.
+    /// </summary>
+    private static Task<T> RunAfter<T>(Task previous, Func<T> operation)
+    {
+        return previous.ContinueWith(_ => operation(), TaskScheduler.Default);
+    }
+
     private string PrintAddress()
     {
         var address = "";
